A notifier set up in the Inspector with no nodes, or with fewer slot positions than nodes, only fails later with a bare index error. Both mistakes should be reported clearly, naming the component and what to fix: short positions as a logged error at initialization, missing nodes as an invalid-operation exception when a notification is shown.

Initialize goes straight to wiring node events through nodeList.ForEach and never compares nodeList with nodeLocalPositionY. An empty nodeList passes through ForEach without complaint. In setDataToNode, the else branch then reads nodeList[0] unconditionally, so an empty list gives an ArgumentOutOfRangeException that says nothing about which notifier is misconfigured. A short nodeLocalPositionY is quieter still: the layout code probably indexes that array by slot, so it would fail only once enough nodes are visible, far from the cause.

I want each mistake reported where it can be explained. Initialize is the right place for the position count, because at its start nodeList should still hold every node assigned in the Inspector. I log there instead of throwing, since a notifier with a short array may well work today while few nodes are visible, and stopping Initialize would break it completely. For the empty list I throw in setDataToNode, because that call already ends in an exception and there is nothing to hide or show. InvalidOperationException describes the state better than an index error. Code that catches ArgumentOutOfRangeException from this call would notice the new type; I think that is unlikely, but it still has to be checked.

Take three nodes and two positions: at present Initialize says nothing, whereas with the check it logs that nodeLocalPositionY has 2 entries but nodeList has 3 nodes, then carries on with the wiring. With three nodes and three positions, or more positions than nodes, the comparison is false and nothing is logged. With an empty nodeList, reaching the else branch gives the index error now, and afterwards an exception naming the component type and object and asking for a node in nodeList.

A test should pin down the logged error for two positions against three nodes, silence for equal counts, and the InvalidOperationException for an empty list. It should also confirm that with one visible node and no free one the oldest node is still taken from nodeList[0], as the new condition only fires at a count of zero. Passing this as the log context lets the console entry select the object in the editor, which matters when several notifiers share a scene.

@@ -29,6 +29,15 @@
 
     public virtual void Initialize()
     {
+        // Every node needs its own slot. Report a short array here, before it turns into an index
+        // error in the middle of a move.
+        if (nodeLocalPositionY.Length < nodeList.Count)
+        {
+            Debug.LogError(string.Format(
+                "{0} on '{1}': nodeLocalPositionY has {2} entries but nodeList has {3} nodes. Add one entry per node.",
+                GetType().Name, name, nodeLocalPositionY.Length, nodeList.Count), this);
+        }
+
         // Node events drive the layout: a node that finishes hiding returns to the pool and leaves
         // nodeList.
         nodeList.ForEach(n =>
@@ -71,6 +80,14 @@
         }
         else
         {
+            // No free node and no visible one either: there is nothing to hide or to wait for.
+            if (nodeList.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} on '{1}' has no nodes to show. Assign at least one node to nodeList.",
+                    GetType().Name, name));
+            }
+
             // 一番古いものを隠す
             var oldNode = nodeList[0];
             // reload runs after the oldest node has hidden and been pooled, so the caller can call
